After calling Save on a SecureDataManager, Get on the same manager still returns the object that was read when the manager was created. Code that saves and then reads through the same instance silently works with stale data. The only way to see the saved value is to build a second manager. The manager should reflect what was last persisted. Get should return the saved state, and it should not change when the caller later mutates the object it passed in. A stored document that reads back as null should fall back to a fresh default, like a missing key.

The manager reads its key once in the constructor and keeps the result in the `stats` field, and `Get` simply hands that field back. `Save (T stats)` serializes its argument, writes the string with `SecurePlayerPrefs.SetString`, and calls `SecurePlayerPrefs.Save`, but it never touches the field. Its parameter has the same name as the field, so inside `Save` the name `stats` refers to the argument and the field is shadowed. That shadowing looks like the origin of the gap: the cache update was probably intended and never written. The header comment documents the result: Get keeps returning what was read at construction, and reading a saved value back needs a new manager.

This is the bug to fix. A manager is meant to be the single owner of one persisted value. If Save and Get disagree on the same instance, anything that saves a new state and then reads through the same manager acts on the old state. It might then save that old state back over the new one.

The obvious fix is `this.stats = stats;` at the end of `Save`, but that has a weakness of its own. The field would then alias the caller's object. If the caller keeps mutating that object without saving, Get would show unsaved changes, and the in-memory value would no longer match storage. I would rather the cache hold exactly what was persisted. The cleanest way to get that is to read the cache back from the very string that was just written. That gives a separate instance, and it uses the same deserialization path as the constructor, so there is no second notion of "what a stored value looks like". It costs one extra deserialization per save, which is negligible for prefs-sized objects.

Reusing the load path also exposes a second problem. If `Save` is handed a null object, `XmlSerializer` probably writes a document whose root is marked nil, and deserializing that yields null. Today a later manager built on that key would therefore return null from Get, and the header promises a fallback to a new T only when the key is absent. I will move the part of `Load` that turns a string into a value into a small private helper. That helper returns `new T ()` when deserialization produces null. Both `Load` and `Save` call it, so the constructor and the post-save cache follow one rule, and Get never returns null from either path. For value types the null comparison is simply always false, which is harmless.

I keep the missing-key check in `Load` exactly as it is. I deliberately do not treat other odd stored content, such as an empty string or malformed XML, as a fallback case. Those still throw from `DeserializeObject` as before, and the DTD comment there relies on throwing for rejected input. Silently swallowing parse errors would hide corrupted data, and that is a different decision from the one this task asks for.

The ordering inside `Save` matters a little. The cache is refreshed only after `SetString` and `SecurePlayerPrefs.Save` have returned. If either throws, the in-memory value stays at its previous state rather than claiming a save that did not happen. If `SetString` succeeds but the flush throws, the cache is also left alone. That is conservative, and I think it is acceptable.

The serialized string carries whatever `SerializeObject` produces today, including a leading byte-order-mark character from the UTF-8 writer. Feeding it back through `DeserializeObject` re-encodes it to bytes, and the XML reader handles the mark just as it does during construction. So the round trip needs no special handling, and the stored format stays the same. Nothing that is written changes, only what the instance remembers afterwards.

Here is an example using the demo class, whose `type` is 0 by default. Take a manager on a key that does not exist. Get().type is 0. The caller saves an object with type 3. Under the present lines, Get().type on the same manager is still 0. Under the new lines it is 3. If the caller then sets type to 5 on the object it passed in and does not save, Get().type stays 3, because the cache is an independent copy. As a second example, `Save (null)` currently leaves the instance's Get unchanged, and a new manager on that key probably returns null. With the change, both the same instance and a new manager give a fresh object with type 0.

Callers that construct a manager and call Get without saving see no difference. A missing key still yields a new T, so a check that the default `type` is 0 on an unused key still holds. The demo's construction call is unaffected. The only visible changes are that Get follows Save, and that a stored nil document now reads as a default object instead of null. The header comment currently states the opposite of the first change, so it has to be rewritten to describe the new behaviour.

Tests should pin four things. Get on the same manager returns the saved value immediately after Save. Mutating the object passed to Save afterwards does not change what Get returns. A new manager on the same key agrees with the old one. Saving null, then reading through either the same or a new manager, gives a non-null default whose `type` is 0.

@@ -1,9 +1,10 @@
 /*
  * Persists one object of type T as XML under a single SecurePlayerPrefs key. The constructor reads
- * the key once and keeps the result in memory. When the key is absent, it falls back to a new T.
- * Save serializes a given object to a UTF-8 XML string and writes it back. Save does not update
- * the loaded object, so Get on the same instance keeps returning what was read at construction,
- * and reading a saved value back needs a new manager.
+ * the key once and keeps the result in memory. When the key is absent, or holds XML that reads
+ * back as a null object, it falls back to a new T. Save serializes a given object to a UTF-8 XML
+ * string, writes it back, and then replaces the loaded object with a copy read from that same
+ * string, so Get on the same instance returns what was last saved. Changes made to the object
+ * passed to Save after the call do not show through Get until that object is saved again.
  */
 using System;
 using System.IO;
@@ -35,7 +36,16 @@
 				return new T ();
 
 			var xmlString = SecurePlayerPrefs.GetString (key);
+			return FromXml (xmlString);
+		}
+
+		// Turns a stored XML string into the in-memory value. A document that describes a null
+		// object gives a new T, the same as a missing key, so Get never returns null.
+		private T FromXml (string xmlString)
+		{
 			var result = DeserializeObject (xmlString);
+			if (result == null)
+				return new T ();
 			return result;
 		}
 
@@ -45,6 +55,10 @@
 
 			SecurePlayerPrefs.SetString (key, xmlString);
 			SecurePlayerPrefs.Save ();
+
+			// Keep Get in step with storage: read the cached value back from the string just
+			// written, so it is a separate copy of what was persisted rather than the caller's object.
+			this.stats = FromXml (xmlString);
 		}
 
 		private string SerializeObject (System.Object pObject)
